When the update list, the language bundle or the config bundle fails to download at startup, it is requested again immediately, and this repeats for as long as the failure lasts. On a device with no connection that is a tight loop of requests and error logs, and it puts pressure on a server that is already struggling. Failed downloads should pause before trying again, with the pause growing on repeated failures up to a limit. The first pause and the limit should be adjustable, and one failing download must not slow down the others.

All three startup downloads handle failure the same way. When the update list request ends with an error, Init logs it, calls StartCoroutine(Init()) and leaves. When the language bundle comes back null, DownloadLanguageAssetBundle starts itself again, and the config coroutine does the same in its null check. Nothing spaces these attempts out, so the only thing limiting the rate is how quickly a request fails. With no network that is probably very quick, and for the update list each round also writes an error to the log.

Retrying forever is still right, because the game needs both bundles before it can go on, so I don't want to add a give-up count. What is missing is a pause. A fixed pause would do, but one value has to serve both a short hiccup and a long outage. Doubling from a short first wait up to a ceiling covers both, so I add retryDelay, one second by default, and maxRetryDelay, thirty seconds by default. They are public fields in the style of progress, so they can be tuned without touching the logic.

Each download remembers its own last wait, in updateListWait, languageWait and configWait. A single shared value would be shorter, but a broken config bundle would then push up the wait for the language bundle, although the two have nothing to do with each other. Each value goes back to zero when its download succeeds, so it describes consecutive failures only and a later run of the same download begins again from the short wait.

The obvious way to pause is to yield inside the failing coroutine and then restart it. I avoid that for Init, because Level0 starts it with its own StartCoroutine, so the first attempt belongs to Level0 and not to this manager. Today the restart moves onto the manager the moment the error is seen. If Init slept first, losing the Level0 object during the sleep would lose the retry as well. So RetryAfter is a separate coroutine, started on the manager straight away, which waits and then starts the download. Init still reaches its yield break immediately after a failure, as it does now.

RetryAfter receives the download as an IEnumerator. That is safe because calling an iterator method in C# only builds the enumerator; none of its body runs until StartCoroutine steps it. Passing Init() therefore sends no request early, and the same small helper serves all three downloads. The wait compares against Time.realtimeSinceStartup and does not use WaitForSeconds, which follows Time.timeScale and would never finish if the scale were zero.

Take a device that is offline for six attempts at the update list. Under the present lines each error leads directly to the next Init, with a wait of zero every time. Under the new ones updateListWait becomes 1, 2, 4, 8, 16 and then 30, since doubling 16 gives 32 and the ceiling cuts it. Further failures stay at 30. If the seventh attempt succeeds, the value returns to 0 and a later failure would wait 1 second again.

NextRetryWait works from the previous wait and not from a failure count, so there is no power of two that grows without bound during a long outage. Setting retryDelay to zero keeps every wait at zero, and the loop in RetryAfter then has nothing to wait for, which gives back the immediate retry for anyone who wants it. A first delay larger than the maximum is cut to the maximum, because the limit applies to the first wait too.

A test should pin down the sequence from NextRetryWait with the defaults, the zero case, and the return to the first wait after a success. It should also check that a failing config bundle leaves languageWait alone, and that progress still grows by perProgress only once per bundle however many retries came before. A download that succeeds the first time never enters RetryAfter, so a healthy startup gains no delay.

@@ -31,6 +31,42 @@
     private int totleProgress = 20;
     private int perProgress = 10;
 
+    /// <summary>
+    /// Seconds to wait after the first failure of a download. The wait doubles on each further
+    /// failure in a row; 0 retries immediately.
+    /// </summary>
+    public float retryDelay = 1f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait between two attempts.
+    /// </summary>
+    public float maxRetryDelay = 30f;
+
+    // The last wait of each download, 0 while it has not failed. They are kept apart so that one
+    // failing download does not slow down the others.
+    private float updateListWait = 0f;
+    private float languageWait = 0f;
+    private float configWait = 0f;
+
+    private float NextRetryWait(float lastWait)
+    {
+        return Mathf.Min(lastWait > 0f ? lastWait * 2f : retryDelay, maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Starts the download on this component once the wait is over. Real time is used so that
+    /// Time.timeScale has no influence.
+    /// </summary>
+    private IEnumerator RetryAfter(float wait, IEnumerator download)
+    {
+        float resumeTime = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+        StartCoroutine(download);
+    }
+
     public IEnumerator Init()
     {
         string json = PersistentDataHelper.GetUpdateList();
@@ -46,13 +82,15 @@
             if (www.error != null)
             {
                 Debug.LogError(www.error);
-                // On a network error a fresh Init coroutine starts immediately and this one ends,
-                // so retries repeat with no delay until one succeeds.
-                StartCoroutine(Init());
+                // On a network error this coroutine ends and a fresh Init starts after a growing
+                // wait, until one succeeds.
+                updateListWait = NextRetryWait(updateListWait);
+                StartCoroutine(RetryAfter(updateListWait, Init()));
                 yield break;
             }
             else
             {
+                updateListWait = 0f;
                 Debug.Log(Time.realtimeSinceStartup);
                 Debug.Log("www UpdateList = " + www.text);
                 updateList.Clear();
@@ -124,13 +162,15 @@
                 // The bundle is unloaded once its text has been handed to LanguageManager.
                 AssetBundleUtils.Unload(url, version);
 
+                languageWait = 0f;
                 progress += perProgress;
             }
             else
             {
-                // A null bundle restarts the whole coroutine, which downloads again without any
-                // delay.
-                StartCoroutine(DownloadLanguageAssetBundle());
+                // A null bundle restarts the whole coroutine, which downloads again after a
+                // growing wait.
+                languageWait = NextRetryWait(languageWait);
+                StartCoroutine(RetryAfter(languageWait, DownloadLanguageAssetBundle()));
             }
         }
     }
@@ -149,9 +189,11 @@
             AssetBundle ab = AssetBundleUtils.GetAssetBundle(url, version);
             if (ab == null)
             {
-                StartCoroutine(DownLoadConfigAssetBundle());
+                configWait = NextRetryWait(configWait);
+                StartCoroutine(RetryAfter(configWait, DownLoadConfigAssetBundle()));
                 yield break;
             }
+            configWait = 0f;
             // Unlike the language bundle, this one stays loaded and is handed to Util.
             Util.SetConfigAssetBundle(ab);
 
